Reading a custom property with a typed default only works for plain types. If the requested type is an enum and the property holds a number or a member name, or if the requested type is nullable, the read throws InvalidCastException even when the stored value makes sense. Component authors therefore have to read such settings raw and convert them by hand. Typed reads should accept enums, by number or by case-insensitive name, and nullable types, where an empty or blank value reads as null. Enum values that match no member should still raise InvalidCastException, with a message naming the property. Plain types must read as before.

The typed reader looks the property up by name, returns the caller's default when there is none, and otherwise hands the stored object to Convert.ChangeType with typeof(T). That is fine for the case its comment describes, a stored "5" read as an int. The weakness is in what Convert.ChangeType refuses to do, because the signature puts no constraint on T and so promises more than that single call delivers.

Enums are the first gap. Convert.ChangeType turns an enum into an integer but not an integer into an enum, and it does not parse member names either. Take an enum with members Skip = 0, Update = 1 and Fail = 2. A property holding the integer 1, read with T as that enum, ends in InvalidCastException today, and so does one holding the text "Update". The only enum read that succeeds is one where the stored object is already of exactly that enum type.

That last case is probably rare in practice. Custom property values belong to the pipeline's own object model, and an enum put into one most likely comes back as its underlying number. Text is just as plausible, since a setting may be typed in or supplied through an expression. I want both forms to work, and I want the already-typed object to keep passing through untouched, because that read succeeds now.

Nullable types are the second gap. With T as int?, Convert.ChangeType sees a target type that no boxed object ever has, so even a stored integer 5 throws. A stored null throws as well, since int? is a value type. So a caller who wants to tell "not set" from "set to zero" gets nothing from the typed reader unless the property is missing altogether.

I considered leaving the reader alone and letting callers use the untyped variant followed by their own cast. That scatters the same conversion over every component, and each copy has to remember the text form, the range check and the blank value. A separate reader just for enums is another option, but then callers must know which of two methods fits their type. Keeping the one typed entry point and making it smarter costs callers nothing.

So the reader keeps its shape and passes the property to ConvertPropertyValue, which unwraps a nullable target first, then sends enums to ConvertToEnum, and leaves everything else to Convert.ChangeType with the same arguments as now. For a plain T neither special branch applies, so "5" as int still gives 5, and a value that cannot convert still throws whatever Convert.ChangeType throws. The default also still covers only a missing property.

For nullable targets I need a rule for what counts as empty. DoesPropertyHaveValue already defines one: its summary says a null value or whitespace-only text is no value, while 0 is a value. Reusing it means validation and reading agree. With int?, a stored 5 reads as 5, a stored 0 reads as 0, and a stored "" or "  " reads as null. The summary there gets a sentence about this second use, so nobody adjusts the test without thinking of the reader.

One consequence is that a char? property holding a single space reads as null. I accept that, because every nullable read of a present property throws today, so no working caller loses anything. An empty value also gives null and not the caller's default, which matches the existing rule that the default stands for a missing property only. I put that in the method's documentation because it is easy to assume otherwise.

On the enum side, text goes through Enum.Parse with case ignored, so "update" and "Update" both give Update. Enum.Parse also accepts digits in text, so "1" works too. For numbers I first convert to the enum's underlying type and only then call Enum.ToObject. Going straight to Enum.ToObject would silently truncate: 300 against a byte-based enum would become 44, and a bad setting could land on a real member by accident. The conversion overflows instead, and that counts as no match.

I only accept integral stored types for the number form. Convert.ChangeType would happily round a double 1.5 to 2, which in my example would read as Fail, and a boolean would turn into 0 or 1. Neither is a sensible way to choose a member. Both throw InvalidCastException today and keep doing so, now with a clearer message.

Enum.ToObject and Enum.Parse also accept numbers that no member carries, so a stored 7 would come out as a meaningless enum value and slip through a switch much later. The result therefore has to be checked. Enum.IsDefined suffices for ordinary enums but rejects legitimate combinations of a flags enum. For those I rely on ToString, which lists member names when the bits are covered and falls back to digits when they are not. With Read = 1 and Write = 2, 3 prints as "Read, Write" and passes, while 5 prints as "5" and fails. Zero is allowed for flags, since it means that nothing is set.

When nothing matches I throw InvalidCastException, the same type an enum read raises today, so existing catch blocks stay valid. The message gives the value, the property name and the enum's name, because a package author with many properties needs to know which one to fix. ArgumentException and OverflowException from the parsing step are caught narrowly and end in that one report. A null value read as a non-nullable enum still goes to Convert.ChangeType and throws as it does now.

I leave the creator alone. It accepts any T as a default, which is part of why an enum read ought to work, but altering how it writes a value could change what saved packages contain, and the reader can cope with either form. The untyped variant also stays raw. The opening description of the class does need to mention the new types.

Tests should pin down the enum read from 1, "Update", "update" and an already-typed value, and the rejection of 7, 1.5 and unknown text with the property name in the message. They should cover the flags cases 3, 5 and 0, and 300 against a byte-based enum. For nullable types they should check 5, 0, null and blank text, plus a nullable enum, since that goes through both branches. A missing property must still return the supplied default, and "5" as int must still give 5.

@@ -3,7 +3,8 @@
  * read with a fallback default, or created only when none of that name exists. Input and output
  * columns can be found by case-insensitive name, by lineage ID or by ID. Both value readers and
  * the creator go through GetCustomPropertyInCollection, so a missing property gives a default or a
- * new entry. No helper keeps state; each works only on the collection it is passed.
+ * new entry. The typed reader also reads enums, from a member name or a number, and nullable types,
+ * where an empty value reads as null. No helper keeps state; each works only on what it is passed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
             return (from c in customPropertyCollection.Cast<IDTSCustomProperty100>() where c.Name == customPropertyName select c).
                 FirstOrDefault();
         }
+
+        /// <summary>
+        /// Typed variant that converts the stored object to T, or returns the default when the
+        /// property is absent. T may be an enum, stored as a number or as a member name in any
+        /// case, or a nullable type, for which a null or blank stored value reads as null and not
+        /// as the default.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value matches no member of the enum T, or has no conversion to T.
+        /// </exception>
         public static T GetCustomPropertyValueInCollection<T>(
             IDTSCustomPropertyCollection100 CustomPropertyCollection,
             string customPropertyName,
@@ -32,10 +43,8 @@
             {
                 return defaultValueIfNotFound;
             }
-            // Convert.ChangeType coerces the stored object; for example, a stored "5" read with T
-            // = int gives 5. The default covers only a missing property, not a value that fails to
-            // convert.
-            return (T)Convert.ChangeType(prop.Value, typeof(T));
+            // The default covers only a missing property, not a value that fails to convert.
+            return (T)ConvertPropertyValue(prop, typeof(T));
         }
 
         /// <summary>
@@ -55,6 +64,75 @@
             return prop.Value;
         }
 
+        private static object ConvertPropertyValue(IDTSCustomProperty100 customProperty, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (!DoesPropertyHaveValue(customProperty))
+                {
+                    return null;
+                }
+                // A boxed value is never nullable itself, so convert to the type inside.
+                targetType = underlyingType;
+            }
+
+            object value = customProperty.Value;
+            if (targetType.IsEnum && value != null)
+            {
+                return ConvertToEnum(customProperty.Name, value, targetType);
+            }
+
+            // Convert.ChangeType coerces the stored object; for example, a stored "5" read as int
+            // gives 5.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(string customPropertyName, object value, Type enumType)
+        {
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            object result = null;
+            try
+            {
+                string text = value as string;
+                TypeCode typeCode = Type.GetTypeCode(value.GetType());
+                if (text != null)
+                {
+                    result = Enum.Parse(enumType, text, true);
+                }
+                else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+                {
+                    // Enum.ToObject truncates silently, so go through the underlying type first,
+                    // which overflows when the number does not fit.
+                    result = Enum.ToObject(
+                        enumType,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown member name; reported below together with the property name.
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum; reported below as well.
+            }
+
+            if (result == null || !IsKnownEnumValue(enumType, result))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value '{0}' of custom property '{1}' is not a valid {2}.",
+                    value,
+                    customPropertyName,
+                    enumType.Name));
+            }
+            return result;
+        }
+
         public static IDTSCustomProperty100 CreateCustomPropertyInCollection<T>(
             IDTSCustomPropertyCollection100 customPropertyCollection,
             string customPropertyName,
@@ -92,7 +170,8 @@
 
         /// <summary>
         /// True only for a non-null property whose value, as text, has non-whitespace content; for
-        /// example, "  " gives false, and 0 gives true because "0" has length 1.
+        /// example, "  " gives false, and 0 gives true because "0" has length 1. The typed reader
+        /// uses the same test to decide when a nullable type reads as null.
         /// </summary>
         public static bool DoesPropertyHaveValue(IDTSCustomProperty100 customProperty)
         {
@@ -171,5 +250,22 @@
             // Matches the column's ID, not its LineageID, and returns null when no column has it.
             return (from c in collection.Cast<IDTSOutputColumn100>() where c.ID == id select c).FirstOrDefault();
         }
+
+        private static bool IsKnownEnumValue(Type enumType, object enumValue)
+        {
+            if (Enum.IsDefined(enumType, enumValue))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // For a flags enum, ToString lists member names when they cover every bit and gives the
+            // bare number otherwise. Zero is fine even without a member: no flag is set.
+            string text = enumValue.ToString();
+            return text == "0" || char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
